The ad manager only moves on to the next scene when the interstitial or rewarded video has finished loading by the time the three-second delay runs out. On a slow or offline connection, or when no ad is available, tapping the button does nothing and the player is stuck on the menu. The destination scene is also fixed to Level1 in two places. Make it possible to choose which scene opens after the ad, and let a project opt in to opening that scene even when no ad is ready. Keep today's behaviour as the default.

Right now both `showInterstitial` and `showRewardVideo` follow the same shape: check `IsLoaded ()` on their ad, and if it is true, call `Show ()` and then `Application.LoadLevel ("Level1")`. There is no else branch. `carregaPanfleto` and `cerregaVideo` reach these methods through `Invoke` after three seconds, so the whole flow is "wait, then maybe show the ad and move on". If the ad is not loaded at that moment, the method returns quietly and the scene stays where it is. The file's header comment says exactly that: Level1 loads only if the ad had finished loading, otherwise nothing happens.

That is the gap. Ad loading depends on the network and on ad inventory, both outside the game's control. A game that puts the level behind an ad button leaves the player stuck whenever the ad fails to arrive in time. Some projects want that, for example when the video is a paid-for reward. Many want the level to open anyway. The scene name is also a string literal repeated in two places, so pointing the flow at a different scene means changing code.

I am adding two public fields next to the ad fields, so they show up in the Unity inspector like the existing public members. `levelToLoad` defaults to "Level1" and `loadLevelWithoutAd` defaults to false. With those defaults, a component created by `AddComponent<ShowAdsManager>()` behaves exactly as it does today. The program creates the manager that way and calls `carregaPanfleto` and `cerregaVideo` by name, so nothing on the caller side has to change. Method names stay the same too. That matters because `Invoke` finds `showInterstitial` and `showRewardVideo` by string.

Both show methods then call one small private `LoadNextLevel` helper instead of repeating the `Application.LoadLevel` call. Each show method keeps its loaded branch as it is, showing the ad and then loading the scene. It gains an `else if (loadLevelWithoutAd)` branch that loads the scene without an ad. I considered a single early-return form, but an explicit second branch reads closer to the existing style and makes the fallback obvious. Routing both paths through one helper also keeps the scene name in one place.

The helper guards against an empty or null `levelToLoad` by using `string.IsNullOrEmpty` and falling back to "Level1". Someone clearing the field in the inspector should get the old destination rather than an error from `LoadLevel`. I am not changing the order of `Show ()` and the level load, and I am not reloading ads after they are shown. Both are separate concerns, and changing either would alter what happens today in the loaded case.

The header comment becomes false once the fallback exists, so it has to say that the scene is `levelToLoad`, Level1 by default, and that with `loadLevelWithoutAd` set the scene loads even without an ad. The comment above `carregaPanfleto` about `Invoke` and renaming is still accurate, so it stays.

Two examples. With default fields, suppose `cerregaVideo` is called and the rewarded video has not loaded after three seconds. Today `showRewardVideo` does nothing, and afterwards it still does nothing. With `loadLevelWithoutAd` set to true in the same situation, `LoadNextLevel` runs and Level1 opens without a video. Now set `levelToLoad` to "Level2" and call `carregaPanfleto` with the interstitial loaded. Today the interstitial shows and Level1 loads. Afterwards the interstitial shows and Level2 loads.

A test should pin down four cases for each of the two show methods: ad loaded with default fields loads Level1; ad not loaded with default fields loads nothing; ad not loaded with the flag set loads `levelToLoad`; and an empty `levelToLoad` falls back to Level1. The ad objects come from the SDK, so these tests probably need either a play-mode test with test ad units or a check against the loaded scene name after the invoke delay.

@@ -1,7 +1,8 @@
 /*
  * Sets up Google Mobile Ads in Awake, then in Start loads a bottom banner, an interstitial and a
  * rewarded video; carregaPanfleto and cerregaVideo try to show the interstitial or the video three
- * seconds later, and Level1 loads only if that ad had finished loading, otherwise nothing happens.
+ * seconds later, then load levelToLoad (Level1 by default) if that ad had finished loading;
+ * otherwise nothing happens, unless loadLevelWithoutAd is set, in which case the scene loads anyway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public RewardBasedVideoAd rewardBasedVideo;
 
 	public InterstitialAd interstitialAd;
+
+	// Scene opened after an ad is shown; Level1 keeps the old behaviour.
+	public string levelToLoad = "Level1";
+
+	// When true, the scene still loads after the three second wait even if the ad has not
+	// finished loading, so the player is not left waiting on the menu.
+	public bool loadLevelWithoutAd = false;
 
 	void Awake(){
 
@@ -78,7 +86,9 @@
 
 		if (interstitialAd.IsLoaded ()) {
 			interstitialAd.Show ();
-			Application.LoadLevel ("Level1");
+			LoadNextLevel ();
+		} else if (loadLevelWithoutAd) {
+			LoadNextLevel ();
 		}
 
 	}
@@ -97,8 +107,19 @@
 
 		if (rewardBasedVideo.IsLoaded ()) {
 			rewardBasedVideo.Show ();
+			LoadNextLevel ();
+		} else if (loadLevelWithoutAd) {
+			LoadNextLevel ();
+		}
+	}
+	private void LoadNextLevel(){
+
+		// An empty field in the inspector falls back to the old destination.
+		if (string.IsNullOrEmpty (levelToLoad)) {
 			Application.LoadLevel ("Level1");
-		} 
+		} else {
+			Application.LoadLevel (levelToLoad);
+		}
 	}
 
 
